Volume mirror attributes describe a volume's part in mirroring through four separate optional flags: data protection, load sharing, move and replica. To learn which roles a volume plays, a script has to read all four and remember that a missing flag is not the same as false. Please let callers read the volume's mirror roles as one combined, read-only value. It should tell "no role" apart from "not known" when the filer returned only some flags, and still report any role that is set. The existing flags and the XML sent to the filer must stay unchanged.

The record stores each mirror role as its own nullable bool with a Specified flag beside it, as IsDataProtectionMirrorField and IsDataProtectionMirrorSpecified show at the top. That mirrors the XML well, but it leaves the obvious question, which mirror roles this volume has, to every caller. Each one has to combine four values, and each value has three states. The only property here that is not an element is NcController, so nothing at that spot offers a combined view.

The awkward part is null. The comment on the record says every member is optional, so a reply can carry some flags and omit others. In a PowerShell script a null flag behaves like false in a condition, so a quick test over the four flags quietly treats "the filer did not say" as "not a mirror". That confusion is what I want the combined value to remove. Merely saving some typing would hardly justify a new public member.

I settle on a flags enum, VolumeMirrorRoles, and a nullable read-only property, MirrorRoles, that builds it from the four stored fields. A single-choice enum would be simpler to print, but nothing in the record says the flags exclude each other, so I would have to invent a precedence and drop information whenever two are true. A plain "is a mirror" bool would lose the distinction that matters most, because the move flag marks the source of an online volume move while the data protection flag marks a destination. Bits keep all of that and still print as readable names.

The rule for null needs care. If any flag is true, I return the roles that are set, even when another flag is missing, because a known role is useful and hiding it would be worse. If no flag is true, I return None only when all four flags have a value, and null otherwise. So None is a firm statement that the volume has no mirror role, and null means the reply was not complete enough to say so. The one remaining gap is a non-null value that lacks a role whose flag was never returned; I say so in the property's summary, and the individual flag still answers that question exactly.

Take a volume where the data protection flag is true, load sharing and move are false, and the replica flag is absent. Today a caller reads True, False, False and null and has to assemble the meaning. With the new property the same record gives DataProtection. Now take a record where only the data protection flag came back, as false. Today the caller sees False and three nulls, which is easily read as "not a mirror"; MirrorRoles gives null there, and it becomes None only once the other three flags are also reported as false.

I compute the value in the getter instead of storing it. A stored copy would have to be refreshed whenever any of the four flags is assigned, and it could drift if one place forgot. Reading four nullable bools costs next to nothing, and the answer always matches what the properties hold at that moment, including after a caller assigns null to one of them. I read the values and not the Specified fields, so the summary agrees with what a caller sees on the flags themselves.

Nothing may change on the wire. The property carries XmlIgnore, the same attribute NcController already uses, and it has no setter, so it should neither be written into a request nor expected in a reply. The enum appears only through that ignored property. If the NaSerializable base inspects properties by its own reflection, it probably honours XmlIgnore for NcController already, but that is worth checking once.

Existing callers are probably untouched, since the change only introduces names. VolumeAttributes exposes this record through its VolumeMirrorAttributes property, and that keeps its type, so the summary is reachable from there without further work. Someone who lists every property of the object will see one more entry, which is the point of the feature.

Two comments need attention. The one at the top says every member has a Specified flag, which would be wrong for a derived property, so I word it in terms of elements and mention the exception. The move flag's summary says it marks a source, and I note there that it is the odd one out among the roles, because a reader of the combined value could otherwise take any role as a sign of a destination. The enum goes at the end of the namespace, next to its only user, and needs the System import for the Flags attribute.

A test should pin the empty record giving null, all four flags false giving None, each single true flag giving its own role, and two true flags giving both. It should also cover one true flag with the rest missing, and false values with one flag missing. Finally, serializing a record with a role set should produce the same XML as before, with no element for the summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -8,8 +9,9 @@
 	public class VolumeMirrorAttributes : NaSerializable
 	{
 		/// <summary>
-		/// Every member of this record is optional, so each one has a Specified flag and a null
-		/// assignment removes that element from the serialized request.
+		/// Every element of this record is optional, so each one has a Specified flag and a null
+		/// assignment removes that element from the serialized request. MirrorRoles is derived from
+		/// the role flags and is never serialized, so it has no Specified flag.
 		/// </summary>
 		private bool? IsDataProtectionMirrorField;
 		[XmlIgnore]
@@ -34,6 +36,38 @@
 		/// </summary>
 		[XmlIgnore]
 		public NcController NcController { get; set; }
+		/// <summary>
+		/// Mirror roles of the volume, combined from the four role flags. None means that all four
+		/// flags were returned as false; null means that no role is set but at least one flag is
+		/// missing. When a role is set, a missing flag adds nothing to the value.
+		/// </summary>
+		[XmlIgnore]
+		public VolumeMirrorRoles? MirrorRoles {
+			get {
+				VolumeMirrorRoles roles = VolumeMirrorRoles.None;
+				if (this.IsDataProtectionMirrorField == true) {
+					roles |= VolumeMirrorRoles.DataProtection;
+				}
+				if (this.IsLoadSharingMirrorField == true) {
+					roles |= VolumeMirrorRoles.LoadSharing;
+				}
+				if (this.IsMoveMirrorField == true) {
+					roles |= VolumeMirrorRoles.Move;
+				}
+				if (this.IsReplicaVolumeField == true) {
+					roles |= VolumeMirrorRoles.Replica;
+				}
+				bool allReported = this.IsDataProtectionMirrorField.HasValue
+					&& this.IsLoadSharingMirrorField.HasValue
+					&& this.IsMoveMirrorField.HasValue
+					&& this.IsReplicaVolumeField.HasValue;
+				// A missing flag is not a false one, so "no role" needs all four answers.
+				if (roles == VolumeMirrorRoles.None && !allReported) {
+					return null;
+				}
+				return roles;
+			}
+		}
 		/// <summary>
 		/// Flag indicating whether volume is a SnapMirror DP destination.
 		/// </summary>
@@ -64,6 +98,7 @@
 		}
 		/// <summary>
 		/// Flag indicating whether the volume is the source of an online volume move.
+		/// In MirrorRoles this is the only role that marks a source and not a destination.
 		/// </summary>
 		[XmlElement("is-move-mirror", Order=2)]
 		public bool? IsMoveMirror {
@@ -116,5 +151,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Roles a volume can play in mirroring. More than one can be set at the same time.
+	/// </summary>
+	[Flags]
+	public enum VolumeMirrorRoles
+	{
+		/// <summary>The volume has no mirror role.</summary>
+		None = 0,
+		/// <summary>SnapMirror DP destination.</summary>
+		DataProtection = 1,
+		/// <summary>Load sharing mirror destination.</summary>
+		LoadSharing = 2,
+		/// <summary>Source of an online volume move.</summary>
+		Move = 4,
+		/// <summary>Replica volume, as given by is-replica-volume.</summary>
+		Replica = 8
+	}
 }
 #pragma warning restore 1591
